The scene always gives eventListener a difficulty of 4, fixed inside Build, so the only way to try the events at another setting is to edit the scene code. Callers should be able to choose the difficulty when building the scene. A plain Build() must still produce today's scene.

Build wires up the whole scene and sets the inspector values on the two event scripts. Among the eventListener values, l.difficulty is written as the literal 4f, next to highjumpMax, highjumpMin and HJHeightAdj. Build takes no arguments, so every scene has difficulty 4. Whoever builds the scene, today only Host through Scene.Build(), cannot pick another value. Setting it on scene.listener after Build returns would probably be too late for some uses, because Host.Start activates root only after loading PlayerPrefs. Awake and OnEnable run at that point and may already read the value. The scene's own convention is that inspector values are in place before activation, so the choice belongs in Build.

The simplest fit is an optional parameter on Build with a default of 4f, passed straight to l.difficulty. The existing call Scene.Build() still compiles and still gets difficulty 4. I considered a public field on Scene that Host would set before Build, but Build is static and creates the Scene itself, so a parameter is the natural input. I also considered rescaling cpuAthlete's minSpeed and maxSpeed in BuildPrefabs from the same number. That would guess at what eventListener does with difficulty, and it would change the rivals for every caller, including those who pass nothing. I leave those alone.

I don't interpret or clamp the value. Nothing here says what range eventListener expects, so the parameter passes the number through as given, the same way the literal did. A doc comment on Build says that the default is the old inspector value and that omitting it gives the same scene as before. No other comment in the file mentions the difficulty, so nothing else needs correcting.

As examples: with Build(), l.difficulty is 4 today and 4 afterwards. With Build(2f), which cannot be written today, l.difficulty is 2 and everything else in the scene is the same. A test should build once with no argument and check that scene.listener.difficulty is 4. It should then build with another value, check that the listener holds that value, and check that root is still inactive when Build returns.

@@ -95,7 +95,13 @@
 		return g;
 	}
 
-	public static Scene Build()
+	/// <summary>
+	/// Builds the scene with eventListener's difficulty set to the given value. The default of 4
+	/// is the inspector value the scene has always used, so Build() with no argument gives the
+	/// same scene as before. The value is in place before Host activates root, so Awake and
+	/// OnEnable already see it.
+	/// </summary>
+	public static Scene Build(float difficulty = 4f)
 	{
 		Scene s = new Scene();
 		// Prefabs is not activated here, so the templates under it stay out of the active scene
@@ -317,7 +323,7 @@
 		l.highjumpMax = 2.475f;
 		l.highjumpMin = 1.525f;
 		l.HJHeightAdj = 0.3f;
-		l.difficulty = 4f;
+		l.difficulty = difficulty;
 		l.cpuPos = cpuPos;
 		l.eventCreatorGO = creatorGO;
 		l.mainEventTXT = eventName;
